The loading states test can pass its two log order checks even when the event that should come first was never logged at all. A missing logo scene load, or a missing fade to the compositor, goes unnoticed. Both checks should fail when either line is absent, and a failure should say which line is missing or which order was found, so that a regression is easy to trace.

The two order checks in the loading states test compare the results of two `IndexOf` calls on `app.Log` and hand the result to `Assert.True`. `IndexOf` answers -1 for a line that is not in the log, and -1 is smaller than any real position. So when the earlier line is missing and the later one is present, the comparison is true and the check passes. That is the case the checks ought to catch first: the comment on the first one says that the logo scene was loaded before the head camera faded out, and a run with no logo scene load at all satisfies it.

Take a log in which the logo scene line never appears and the head camera fade-out sits at position 12. Today the check evaluates -1 < 12 and passes. With the presence checks in front, it stops at the first line and fails with "Never logged: [SceneManager] loaded scene LogoScene (Single)". Take another log where the scene load is at 7 and the fade-out at 3. That fails today as well, but only as a bare false condition; the new message gives both texts with positions 7 and 3. A log with 3 and 7 passes either way.

I could put an `Assert.Contains` in front of each comparison, in the style of the fade-in check that follows the first one. That closes the gap, but it repeats each long log text, and a typo in one copy would lead to a confusing failure. It also leaves the comparison itself without a message. A small private helper that takes the run and the two texts states each text once and keeps the -1 rule in one place, so the next order check in this class cannot fall into the same trap. It takes the `AppRun` rather than the log, because then I need not assume anything about the type of `Log` beyond the `IndexOf` call already made on it.

The helper keeps looking at the first occurrence of each line, as the present comparisons do. If a line is logged more than once, only its earliest entry counts. Looking for the later line only after the earlier one would be a different claim, and it could accept runs that fail today, so I leave that alone. A missing later line already fails now, since no position is below -1, but it deserves the same clear message. The order comparison stays strict.

The expected texts stay exactly as they are, so a run that logs both lines in the right order still passes. The one thing to confirm when running the test is that both earlier lines really are logged. They probably are, given what the comments claim, but the present checks do not prove it. If one is absent, the new failure points at a real gap in the test or the application.

@@ -35,7 +35,9 @@
                 app.GoThrough(VRMeetingStateEnum.LoadLogoSceneState, VRMeetingStateEnum.WaitVrState);
                 Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
                 // The logo scene was loaded before the head camera faded out.
-                Assert.True(app.Log.IndexOf("[SceneManager] loaded scene LogoScene (Single)") < app.Log.IndexOf("[ScreenFader] Camera (head) faded out to the fade texture"));
+                AssertLoggedBefore(app,
+                    "[SceneManager] loaded scene LogoScene (Single)",
+                    "[ScreenFader] Camera (head) faded out to the fade texture");
                 // 200 frames give the fade-in time to finish.
                 UnityHost.Run(200);
                 Assert.Contains("[ScreenFader] Camera (head) faded in to the scene", app.Log);
@@ -44,7 +46,9 @@
                 app.GoThrough(VRMeetingStateEnum.LoadRoomResourceState, VRMeetingStateEnum.PostLoadRoomSceneState);
                 Assert.Equal("PCRoomScene", SceneManager.GetActiveScene().name);
                 // The fade to the compositor came before the movie player was ready.
-                Assert.True(app.Log.IndexOf("[VRMeetingSteamVRCompositorController] Fade out to compositor: 0.5 s") < app.Log.IndexOf("[MovieTextureManager] Movie player ready"));
+                AssertLoggedBefore(app,
+                    "[VRMeetingSteamVRCompositorController] Fade out to compositor: 0.5 s",
+                    "[MovieTextureManager] Movie player ready");
 
                 app.GoThrough(VRMeetingStateEnum.UnloadRoomResourceState, VRMeetingStateEnum.WaitVrState);
                 Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
@@ -87,5 +91,19 @@
                 Assert.Single(cached);
             }
         }
+
+        // Checks that both lines were logged, and that the first entry of the one comes before the
+        // first entry of the other. IndexOf gives -1 for a line that was never logged, which would
+        // count as earlier than every real entry, so the presence is checked before the order.
+        private static void AssertLoggedBefore(AppRun app, string earlier, string later)
+        {
+            int earlierAt = app.Log.IndexOf(earlier);
+            int laterAt = app.Log.IndexOf(later);
+            Assert.True(earlierAt >= 0, "Never logged: " + earlier);
+            Assert.True(laterAt >= 0, "Never logged: " + later);
+            Assert.True(earlierAt < laterAt,
+                "Wrong log order: expected \"" + earlier + "\" (at " + earlierAt + ") before \""
+                + later + "\" (at " + laterAt + ")");
+        }
     }
 }
